The game scene's setup repeats itself. Almost every UI child is made and then given a single component in a separate call. The plane, cloud, parachute and score templates each spell out the same "template, script, maybe a box collider" sequence. Three places scan the engine's object list for active objects by name prefix, each with its own copy of the filter. Adding a new button or template means copying these patterns again, and the filters can drift apart. The scene, the commands and the status line must behave exactly as they do now.

The constructor builds the scene by hand, object by object. The canvas buttons and texts each follow the same shape: create a child under a parent, then call AddComponent on the returned object and often keep the component. btnDrop, btnRaise, btnMenu, txtParachut, btnOK, btnScore and txtScore all read that way. Only PlayerObj and PlayerParachut use Child for an object that gets several components, or none.

The templates repeat a longer pattern. Plane_Left and Plane_Right are each created with Template at y -6, then given a Plane script and a BoxCollider2D. CloudNear and CloudFar get Template at -7 plus a Cloud. CollectParachut gets Template at -5, a tag, a ParachutCollect and a BoxCollider2D. Display_Score gets a Hider and a Text. Each template takes two or three lines of the same form, and the collider is the part that is easiest to forget. Without it, "hit" can never find the copies, because its search requires a Collider2D.

The third duplication sits at the bottom of the class. Run's "hit" branch, Status's popup lookup and InPlay each filter Engine.objects with the same condition: the object is activeInHierarchy and its name starts with a prefix. "hit" then also asks for a Collider2D and takes LastOrDefault. Status takes LastOrDefault for "Display_Score". InPlay counts. The rule that inactive templates never count as being in play is written three times. It should live in one place, so the status line and the hit command cannot disagree about what counts as on screen.

I want one helper for each pattern, and no change to what the scene holds or what any command prints.

For the children, a generic overload Child<T>(name, parent) that makes the child through the existing Child and returns AddComponent<T>() covers every UI line. The existing Child stays for PlayerObj and PlayerParachut. Overload resolution keeps the plain call on the non-generic method, because T cannot be inferred from a string and a GameObject. The order of work per object stays the same: create, parent, add component. So the panel's children still exist before SetActive(false) hides the panel. The comment there, about activeInHierarchy following the panel, stays true.

For templates, a generic Template<T>(name, y, solid) calls the plain Template, then adds T, then adds a BoxCollider2D when solid is true. The components go on after SetActive(false), exactly as they do today, so Instantiate still copies an inactive object with the same components. Plane_Left still needs OrientLeft set. I do that through GetComponent<Plane>() on the returned template. That is a small cost next to a plane-specific helper, which would only serve two lines. Display_Score keeps its second component, Text, as an explicit AddComponent after Template<Hider>.

I weighed a params list of component types, so every template could become one call. That would need AddComponent(Type), which the file never calls. I am not sure the engine offers it in that form, so I stay with the generic AddComponent<T>() that is already used throughout.

The constraint on the generic helpers needs care. The engine's AddComponent<T> is probably constrained to components, possibly with new() as well, since it is called with Button, Text, BoxCollider2D and the game's own scripts. Declaring where T : Component, new() satisfies either form, provided every type passed has a parameterless constructor. All of the types I pass are already given to AddComponent<T> today, so they should. This still has to be checked against the engine's signature when it compiles.

Two orderings shift slightly, and I want to be sure neither matters. OrientLeft is now set after the BoxCollider2D is added instead of before it. CollectParachut's tag is now set after its ParachutCollect and collider are added instead of before them. Both templates are inactive at that point. Frame gives inactive objects no Start or Update, and Instantiate copies the tag and the components whatever order they arrived in. So every copy should come out the same. The comment about Instantiate copying the tag still stands above the tag line.

For the search, a static Active(prefix) returns Engine.objects.Where(activeInHierarchy and name starts with prefix). That needs System.Collections.Generic for the IEnumerable return type, which the file does not import yet. The three callers become:
- "hit": Active(words[1]).LastOrDefault(has Collider2D).
- Status: Active("Display_Score").LastOrDefault().
- InPlay: Active(name).Count().

Where keeps the source order. The comment in "hit" that the last match is the newest active copy, because Engine.objects keeps creation order, stays accurate. The conditions are evaluated in the same order as before: active, then prefix, then collider. LastOrDefault still runs eagerly, before Engine.Frame is called. So the target of a hit is chosen from the objects that exist before the frame, as it is now, and nothing enumerates the list while the frame might change it.

Take "hit Plane body" after "tap btnDrop" and "wait 40", as one of the tests does. Today the filter skips the inactive Plane_Left and Plane_Right templates and picks the last active object named Plane_Left(Clone) or Plane_Right(Clone) that has a collider. Under the new lines, Active("Plane") yields those same clones in creation order, and LastOrDefault with the collider check picks the same newest one. That copy's BoxCollider2D now comes from Template<Plane>'s solid flag rather than an explicit call, but every copy still has one. If no copy is active, other is null and the frame still runs with no collision, as before.

For the status line, right after construction no Display_Score copy is active. The template is inactive, so Active("Display_Score").LastOrDefault() is null and the popup still formats as popup="". planes= and clouds= still count 0 at that point, because only inactive templates exist. After clouds spawn, InPlay("Cloud") counts the active CloudNear(Clone) and CloudFar(Clone) objects exactly as the old Count with the inline predicate did.

Everything outside the class stays put. Run, Status and the constructor keep their signatures, and the names in the scene do not change. The calls the tests make therefore behave the same: new Example(), Run with "wait", "tap" and "hit" commands, and Status. Tests that pin this down already exist in spirit. A test worth keeping firmly is one where "hit CollectParachut box" picks up a spawned parachute, since that relies on the solid flag on a tagged template. Another should check that "tap btnOK" does nothing while the panel is hidden, which relies on the panel's children being created by the new Child<T> before the panel is deactivated.

@@ -2,6 +2,7 @@
 // the scene file would hold them, then reads commands from standard input, one a line, and runs
 // the game at 60 frames a second of game time.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -45,16 +46,16 @@
         GameObject canvas = new GameObject("Canvas");
         // "tap NAME" finds a button by its object name, so these names are the ones the commands
         // use.
-        Child("btnDrop", canvas).AddComponent<Button>();
-        Child("btnRaise", canvas).AddComponent<Button>();
-        Child("btnMenu", canvas).AddComponent<Button>();
-        game.TextParachut = Child("txtParachut", canvas).AddComponent<Text>();
+        Child<Button>("btnDrop", canvas);
+        Child<Button>("btnRaise", canvas);
+        Child<Button>("btnMenu", canvas);
+        game.TextParachut = Child<Text>("txtParachut", canvas);
 
         game.Panel_GMOver = new GameObject("Panel_GMOver");
         game.Panel_GMOver.AddComponent<GameOver>();
-        Child("btnOK", game.Panel_GMOver).AddComponent<Button>();
-        Child("btnScore", game.Panel_GMOver).AddComponent<Button>();
-        txtScore = Child("txtScore", game.Panel_GMOver).AddComponent<Text>();
+        Child<Button>("btnOK", game.Panel_GMOver);
+        Child<Button>("btnScore", game.Panel_GMOver);
+        txtScore = Child<Text>("txtScore", game.Panel_GMOver);
         // The panel is hidden only after its children are added. Their activeInHierarchy then
         // follows the panel, so Find and Click skip btnOK and btnScore until it is shown. Turning
         // an active object inactive sends no OnEnable.
@@ -76,25 +77,17 @@
         game.PlayerParachut.transform.position = new Vector3(0, 1, 0);
 
         // Inactive templates, as the scene's prefabs: planes and clouds start below the screen.
-        game.Plane_Left = Template("Plane_Left", -6);
-        game.Plane_Left.AddComponent<Plane>().OrientLeft = true;
-        game.Plane_Left.AddComponent<BoxCollider2D>();
-        game.Plane_Right = Template("Plane_Right", -6);
-        game.Plane_Right.AddComponent<Plane>();
-        game.Plane_Right.AddComponent<BoxCollider2D>();
-        game.CloudNear = Template("CloudNear", -7);
-        game.CloudNear.AddComponent<Cloud>();
-        game.CloudFar = Template("CloudFar", -7);
-        game.CloudFar.AddComponent<Cloud>();
-        game.CollectParachut = Template("CollectParachut", -5);
+        game.Plane_Left = Template<Plane>("Plane_Left", -6, true);
+        game.Plane_Left.GetComponent<Plane>().OrientLeft = true;
+        game.Plane_Right = Template<Plane>("Plane_Right", -6, true);
+        game.CloudNear = Template<Cloud>("CloudNear", -7);
+        game.CloudFar = Template<Cloud>("CloudFar", -7);
+        game.CollectParachut = Template<ParachutCollect>("CollectParachut", -5, true);
         // Instantiate copies the tag, so every copy of this template carries it too.
         game.CollectParachut.tag = "collectable";
-        game.CollectParachut.AddComponent<ParachutCollect>();
-        game.CollectParachut.AddComponent<BoxCollider2D>();
         game.LostParachut = Template("LostParachut", 0);
         game.PlayerSplashEff = Template("PlayerSplashEff", 0);
-        game.Display_Score = Template("Display_Score", 3);
-        game.Display_Score.AddComponent<Hider>();
+        game.Display_Score = Template<Hider>("Display_Score", 3);
         game.Display_Score.AddComponent<Text>();
 
         // The main camera: orthographic, size 5, portrait 9:16.
@@ -120,6 +113,25 @@
         // An inactive template is never given Start or Update by Frame. Instantiate copies
         // activeSelf, position and components, so each copy also starts inactive at this y.
         template.SetActive(false);
+        return template;
+    }
+
+    /// <summary>
+    /// A child with one component, for the UI objects that need nothing else; returns the
+    /// component.
+    /// </summary>
+    static T Child<T>(string name, GameObject parent) where T : Component, new() => Child(name, parent).AddComponent<T>();
+
+    /// <summary>
+    /// An inactive template with its script. A solid one also gets a box collider, which "hit"
+    /// needs to find its copies. The components go on after SetActive(false), as they do for a
+    /// plain template, so each copy starts inactive with the same components.
+    /// </summary>
+    static GameObject Template<T>(string name, float y, bool solid = false) where T : Component, new()
+    {
+        GameObject template = Template(name, y);
+        template.AddComponent<T>();
+        if (solid) template.AddComponent<BoxCollider2D>();
         return template;
     }
 
@@ -157,7 +169,7 @@
             // Engine.objects keeps creation order, so the last match is the newest active copy.
             // Inactive templates never match, and if nothing matches, the frame still runs with no
             // collision.
-            GameObject other = Engine.objects.LastOrDefault(obj => obj.activeInHierarchy && obj.name.StartsWith(words[1]) && obj.GetComponent<Collider2D>() != null);
+            GameObject other = Active(words[1]).LastOrDefault(obj => obj.GetComponent<Collider2D>() != null);
             Engine.Frame(() => { if (other != null) Engine.Collide(words[2] == "box" ? box : body, other.GetComponent<Collider2D>()); });
         }
         else
@@ -174,7 +186,7 @@
     {
         // The newest active score popup. When there is none, the null argument formats as an empty
         // string, giving popup="".
-        GameObject popup = Engine.objects.LastOrDefault(obj => obj.activeInHierarchy && obj.name.StartsWith("Display_Score"));
+        GameObject popup = Active("Display_Score").LastOrDefault();
         return string.Format(CultureInfo.InvariantCulture,
             "t={0:0.00} score={1} parachutes={2} spares={3} speed={4:0.00} falling={5} gameover={6} panel={7} txtScore={8} x={9:0.00} angle={10:0} planes={11} clouds={12} popup=\"{13}\"",
             Time.time, game.PlayerScore, game.TextParachut.text, game.Parachuts, game.FallSpeed, game.Falling, game.GameOver,
@@ -183,10 +195,15 @@
     }
 
     /// <summary>
-    /// A name prefix counts both Plane_Left(Clone) and Plane_Right(Clone). Inactive templates are
-    /// left out.
-    /// </summary>
-    static int InPlay(string name) => Engine.objects.Count(obj => obj.activeInHierarchy && obj.name.StartsWith(name));
+    /// The active objects whose names start with the prefix, in creation order. Inactive templates
+    /// are left out, so a prefix matches only copies in play and objects shown.
+    /// </summary>
+    static IEnumerable<GameObject> Active(string prefix) => Engine.objects.Where(obj => obj.activeInHierarchy && obj.name.StartsWith(prefix));
+
+    /// <summary>
+    /// A name prefix counts both Plane_Left(Clone) and Plane_Right(Clone).
+    /// </summary>
+    static int InPlay(string name) => Active(name).Count();
 
     static void Main()
     {
